The battle tests each repeat the full view path and lookup just to press a button in the battle view, so the same knowledge sits in three tests. Pressing a button should read as one step with its path kept in one place, while every test checks what it does now.

All three tests start their fight the same way: they walk from `Singleton<MainView>.Instance` through `skillView.view`, call `FindInChild<Button>` with a path under `container/jineng/`, keep the result in a local and pass its `gameObject` to `UICamera.Click`. Two of the lookups are identical, and the third differs only in the last part of the path, `btn_jineng2` instead of `btn_bigjineng`. If the view's layout moves, three long lines need the same correction, and the line that matters in each test, the press, is hidden behind plumbing.

I want one small helper, `Press`, that takes the button's own name, adds the common prefix, finds the button and clicks it. I could have it return the `Button` and leave the clicks in the tests, but no test uses the button for anything except clicking, so the local would only survive to be unwrapped again. The waits on `CurHp` also resemble each other, yet each states the number its test is about, 60 or 40, so I leave them spelled out.

With `btn_bigjineng` the present lines look up `container/jineng/btn_bigjineng` and click that object; `Press("btn_bigjineng")` builds the same path and makes the same click. `Press("btn_jineng2")` likewise resolves to `container/jineng/btn_jineng2`. A name that finds nothing still fails at `.gameObject`, provided `FindInChild` returns null for it, which it probably does.

One thing does shift: the two tests that press twice hold on to one `Button` today, and will look it up afresh for the second press. The path is the same, so it is probably the same object, and a fresh lookup is closer to a player pressing whatever is on screen at that moment. The helper needs no instance state, so it can be static. The waits, their order and the final check for 40 exp stay exactly as they are, and the existing tests already pin the behaviour, so no new case is needed.

@@ -55,12 +55,18 @@
             Assert.All(AppMap.Instance.monsterList, m => Assert.Equal(100UL, m.MonsterVo.CurHp));
         }
 
+        // Clicks the battle view's button of that name, found anew at each press.
+        private static void Press(string button)
+        {
+            Button found = Singleton<MainView>.Instance.skillView.view.FindInChild<Button>("container/jineng/" + button);
+            UICamera.Click(found.gameObject);
+        }
+
         [Fact]
         public void TheAttackButtonKillsTheFieldsWolvesAndTheirExpComes()
         {
             EnterField1();
-            Button attack = Singleton<MainView>.Instance.skillView.view.FindInChild<Button>("container/jineng/btn_bigjineng");
-            UICamera.Click(attack.gameObject);
+            Press("btn_bigjineng");
             // Slash hits both wolves three times, 40 each.
             session.StepUntil(() => AppMap.Instance.monsterList.All(m => m.MonsterVo.CurHp == 60));
             session.StepUntil(() => MeVo.instance.exp == 40);
@@ -77,10 +83,9 @@
         {
             MeVo.instance.mountSkillList = new List<uint> { 6801 };
             EnterField1();
-            Button attack = Singleton<MainView>.Instance.skillView.view.FindInChild<Button>("container/jineng/btn_bigjineng");
-            UICamera.Click(attack.gameObject);
+            Press("btn_bigjineng");
             session.StepUntil(() => AppMap.Instance.monsterList.All(m => m.MonsterVo.CurHp == 60));
-            UICamera.Click(attack.gameObject);
+            Press("btn_bigjineng");
             session.StepUntil(() => MeVo.instance.exp == 40);
         }
 
@@ -93,11 +98,10 @@
         public void TheSkillButtonHurtsTheWolvesAndActsAgainOnceItsActionEnds()
         {
             EnterField1();
-            Button skill = Singleton<MainView>.Instance.skillView.view.FindInChild<Button>("container/jineng/btn_jineng2");
-            UICamera.Click(skill.gameObject);
+            Press("btn_jineng2");
             session.StepUntil(() => AppMap.Instance.monsterList.All(m => m.MonsterVo.CurHp == 40));
             session.StepUntil(() => AppMap.Instance.me.ActState == 0);
-            UICamera.Click(skill.gameObject);
+            Press("btn_jineng2");
             session.StepUntil(() => MeVo.instance.exp == 40);
         }
     }
